When the model-wide checks or the preprinted number test fail, the output often hides the reason. Only one level of an exception is reported, so either the real cause or its context is lost. An entity type with no matching class shows up as a vague complaint about a null value, and a model that loads too few sets fails with no text at all. An unusable output parameter does not say which one it was. Failure output should name the item at fault and its full chain of causes, in a stable order, without loosening any check.

The two model-wide tests are only as useful as the text they print. Each collects one string per broken set or property and asserts that the list is empty, so when something breaks, that string is all a maintainer has. Today both catch blocks build it from `(ex.InnerException ?? ex).Message`, which picks exactly one exception out of the chain, drops its type and throws the rest away.

That choice goes wrong in two opposite ways. The calls made through reflection, `Invoke` in the first test and `p.GetValue` in the second, wrap whatever fails in a `TargetInvocationException`, so the inner exception is only the first real one and anything beneath it disappears. Calls made directly, such as the enumeration or `ToTraceString`, have no such wrapper, so the same expression skips the outermost real exception and keeps its cause.

A concrete chain shows it. Take a `DataException` with the message "falló el comando", caused by an `InvalidOperationException` with "falta la columna". Wrapped by reflection, the present expression gives "falló el comando" and the missing column is never mentioned. Unwrapped, it gives "falta la columna" and nothing says that a command was failing. With the new helper, `DescribirFalla`, both cases read "DataException: falló el comando <- InvalidOperationException: falta la columna".

I considered `GetBaseException`, which would be a one-word fix, but it always keeps the deepest message only and so loses the context in every case. `ex.ToString()` is complete, yet it brings stack traces, and with hundreds of sets that buries the list. Walking the chain and joining type and message sits between the two. I leave out `TargetInvocationException` because it says nothing about the model, but only when it has a cause; if it ever arrives alone it must still be described, or the entry would end in an empty text.

The missing class is a separate matter. `GetType` returns null when no class carries the entity type's name, and the comment there already admits that the set is then reported only because `MakeGenericMethod` throws. For an entity type called Foo with no class, the present entry is the set's name followed by a general message about a null value, which reads like a bug in the test. Checking `clr` right after the lookup lets the entry say that the class MileLio-style full name does not exist, using the very name that was looked up. It is still returned as a failure, so the test fails exactly when it did before, and the comment has to change with it.

The second test has a similar gap. If a property returns null, the cast succeeds and `ToTraceString` raises a null reference error whose message does not point at the property's value. I separate the read from the call and return an explicit text for null. The property name is already in front of each entry, so a short phrase is enough.

Order matters in that test too. The properties go through a load-balanced partitioner and a parallel query that is not asked to preserve order, so two runs with the same failures can print them in different sequences, which makes comparing outputs tedious. Sorting the collected strings with an ordinal comparer fixes that, and since each begins with the property name, the list is close to alphabetical by property. The first test runs sequentially over its list and needs no sorting.

The two count guards, more than 200 sets and more than 500 properties, currently fail without a message, so nobody learns whether the count was 0 or 199. With 12 sets loaded, the guard will state the container's name, that it brings 12 sets and that more than 200 are expected. The thresholds and the strict comparison stay as they are. I also give the first test the "n de m" heading that the second one already has, because 3 of 240 and 240 of 240 call for quite different investigations.

In the numbering test, the output parameters are cast straight to `string` and `long`. If `Numero` holds a `DBNull`, the result is an invalid cast error that mentions types but not the parameter, and a plain null in `Serie` passes the cast and only surfaces later in the tuple comparison. `ValorDeSalida` checks the runtime type first and, for that `Numero`, says that the output parameter Numero should bring Int64 and brought DBNull. It is as strict as the cast: a boxed `int` is refused for `long` in both versions. Null in `Serie` fails a little earlier, but the test compares against "A" afterwards, so it was going to fail anyway.

I don't convert the value with something like `Convert.ToInt64`, tempting as it looks, because that would accept a type the test rejects today. The aim is a clearer failure, not a more tolerant test.

The description helper deserves its own case, since it only runs when something is already broken and a mistake there would go unnoticed until the worst moment. The new test needs no database: it pins the wrapped two-level chain above, a single exception without a cause, and a lone `TargetInvocationException`. For that last one I check only the start of the text, because the default message comes from the framework and may depend on the language. The opening comment presents everything as running against a live database, so it has to mention this exception.

What remains to be checked is how the entries look with the real provider. Mapping errors probably contain line breaks of their own, and then an entry spans more than one line; I leave the messages untouched instead of flattening them, since the breaks likely help in reading them. The only other support needed is the generic collections namespace for the list of causes.

@@ -5,10 +5,12 @@
  * other tests either save an object graph with ApplyChanges/SaveChanges and read it back in a
  * second context, or call store procedures and raw SQL through ExecuteStoreProcedure and
  * ExecuteQuery. Every context here is created with CallerUser set to user 1. Where rows stay in
- * shared tables, a short Guid-based prefix keeps earlier runs out of the assertions.
+ * shared tables, a short Guid-based prefix keeps earlier runs out of the assertions. The last
+ * test is the exception: it needs no database and checks the text that describes a failure.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Metadata.Edm;
 using System.Data;
 using System.Data.EntityClient;
@@ -42,9 +44,12 @@
                     try
                     {
                         // Assumes the CLR class has the entity type's name in MileLio.Entities; if
-                        // none is found, GetType returns null, MakeGenericMethod throws, and the
-                        // set is reported through the catch.
-                        Type clr = typeof(MileLioEntities).Assembly.GetType("MileLio.Entities." + set.ElementType.Name);
+                        // none is found, GetType returns null and the set is reported with the
+                        // name of the class that was looked up.
+                        string nombreClase = "MileLio.Entities." + set.ElementType.Name;
+                        Type clr = typeof(MileLioEntities).Assembly.GetType(nombreClase);
+                        if (clr == null)
+                            return set.Name + ": no existe la clase " + nombreClase;
                         // The call is made through reflection because T is known only at run time;
                         // the result is cast to the non-generic ObjectQuery so that Top can be
                         // found next.
@@ -59,15 +64,15 @@
                         // Null marks success; the Where below keeps only the failure texts.
                         return null;
                     }
-                    catch (Exception ex) { return set.Name + ": " + (ex.InnerException ?? ex).Message; }
+                    catch (Exception ex) { return set.Name + ": " + DescribirFalla(ex); }
                 }).Where(f => f != null).ToList();
 
                 // Guards against metadata that did not load: an empty or partial container would
                 // otherwise pass with zero failures.
-                Assert.True(conjuntos.Count > 200);
-                // The message lists every failing set on its own line as "Set: message", using the
-                // inner exception when there is one.
-                Assert.True(fallas.Count == 0, string.Join("\n", fallas));
+                Assert.True(conjuntos.Count > 200, contenedor.Name + " trae " + conjuntos.Count + " conjuntos; se esperan más de 200");
+                // The message starts with a count such as "3 de 240", followed by every failing
+                // set as "Set: causes", from the outermost exception to the innermost.
+                Assert.True(fallas.Count == 0, fallas.Count + " de " + conjuntos.Count + "\n" + string.Join("\n", fallas));
             }
         }
 
@@ -91,16 +96,20 @@
                 {
                     try
                     {
-                        ((ObjectQuery)p.GetValue(ctx, null)).ToTraceString();
+                        var consulta = (ObjectQuery)p.GetValue(ctx, null);
+                        if (consulta == null)
+                            return p.Name + ": la propiedad devuelve null";
+                        consulta.ToTraceString();
                         return null;
                     }
-                    catch (Exception ex) { return p.Name + ": " + (ex.InnerException ?? ex).Message; }
+                    catch (Exception ex) { return p.Name + ": " + DescribirFalla(ex); }
                 }
-            }).Where(f => f != null).ToList();
+            // The workers finish in any order; sorting makes the same failures read the same.
+            }).Where(f => f != null).OrderBy(f => f, StringComparer.Ordinal).ToList();
 
             // Guards against a reflection filter that matches nothing, which would pass with no
             // failures.
-            Assert.True(getters.Count > 500);
+            Assert.True(getters.Count > 500, "El contexto expone " + getters.Count + " consultas; se esperan más de 500");
             // The message starts with a count such as "3 de 612", followed by one line per failing
             // property.
             Assert.True(fallas.Count == 0, fallas.Count + " de " + getters.Count + "\n" + string.Join("\n", fallas));
@@ -190,8 +199,9 @@
                         new StoredProcedureParameter("Serie", "", DbType.String, false, ParameterDirection.Output),
                         new StoredProcedureParameter("Numero", 0L, DbType.Int64, false, ParameterDirection.Output));
                     // The output parameters are read from the returned command after it has run;
-                    // Serie comes back as a string and Numero as a long.
-                    return Tuple.Create((string)cmd.Parameters["Serie"].Value, (long)cmd.Parameters["Numero"].Value);
+                    // Serie comes back as a string and Numero as a long, and any other value fails
+                    // with the name of the parameter.
+                    return Tuple.Create(ValorDeSalida<string>(cmd, "Serie"), ValorDeSalida<long>(cmd, "Numero"));
                 };
 
                 Assert.Equal(Tuple.Create("A", 42L), siguiente());
@@ -268,5 +278,41 @@
                 Assert.Equal(new[] { "1/1:B500", "1/2:B500", "2/1:C1", "2/2:C1", "3/1:C2", "3/2:C2" }, formularios);
             }
         }
+
+        [Fact]
+        public void LaDescripcionDeUnaFallaNombraTodasSusCausas()
+        {
+            var raiz = new InvalidOperationException("falta la columna");
+            var externa = new DataException("falló el comando", raiz);
+            Assert.Equal("DataException: falló el comando <- InvalidOperationException: falta la columna",
+                DescribirFalla(new TargetInvocationException(externa)));
+            Assert.Equal("InvalidOperationException: falta la columna", DescribirFalla(raiz));
+            // Without a cause, the reflection wrapper is all there is to report.
+            Assert.StartsWith("TargetInvocationException: ", DescribirFalla(new TargetInvocationException(null)));
+        }
+
+        // Joins the type and message of every exception in the chain, outermost first. The wrapper
+        // that reflection adds is left out when it has a cause, since it says nothing of its own.
+        private static string DescribirFalla(Exception ex)
+        {
+            var causas = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is TargetInvocationException && e.InnerException != null)
+                    continue;
+                causas.Add(e.GetType().Name + ": " + e.Message);
+            }
+            return string.Join(" <- ", causas);
+        }
+
+        // Reads an output parameter without converting it; a null or a value of another type fails
+        // with the parameter's name and what it held.
+        private static T ValorDeSalida<T>(EntityCommand cmd, string nombre)
+        {
+            object valor = cmd.Parameters[nombre].Value;
+            string recibido = valor == null ? "null" : valor.GetType().Name + " '" + valor + "'";
+            Assert.True(valor is T, "El parámetro de salida " + nombre + " debía traer " + typeof(T).Name + " y trajo " + recibido);
+            return (T)valor;
+        }
     }
 }
